The lines test harness loses track of its own lines once anything has been deleted. New line names are built from how many lines are currently known, so after a deletion the next line can get the same name as one that still exists. The delete-by-name key always asks for "Test Line 0", even after that line is gone. A repeated report for a known line is counted as a second line. The harness should keep names unique and delete by name a line that really exists. It also needs a key that clears every known line at once.

The harness learns about lines only through LineUpdate, which MSNetwork calls back. The list lineIds holds every reported id. Any non-null points array appends the id, and a null array removes it. The create key names its request "Test Line " plus lineIds.Count. The delete-by-name key sends the literal "Test Line 0" whenever lineIds is not empty.

Naming by the current count is the root problem. That count goes down on every deletion, so it is not a running number. Take an example. Two lines come back as ids 5 and 6, named "Test Line 0" and "Test Line 1". Pressing M deletes "Test Line 0", and lineIds becomes [6]. The next create then submits "Test Line 1" again, so there are two lines with that name. Pressing M a second time sends "Test Line 0", which no longer exists. The guard passes because lineIds still holds 6, but the request cannot delete anything. A third M deletes nothing as well, since it still asks for "Test Line 0".

The callback has a second weakness. Its comment says any non-null array is treated as a new line. If the network ever reports a line it already reported, for example after a points or colour change, the id is appended again. lineIds then holds a duplicate, and the delete-last key can target the same id twice.

To fix both I need to remember names as well as ids. I will keep lineIds, because its order still decides "last" for the comma key. Next to it I will keep a dictionary from id to the reported name. LineUpdate fills it when a line is added, overwrites the name when a known id is reported again, and drops the entry when the line is deleted. The known-id branch also stops the duplicate append, so a repeat report becomes an update and the line keeps its place in the list.

Names come from a counter, nextLineNumber, that only grows. Before using a number, the create key skips any name already among the reported names. That matters because other participants may create lines named the same way. With a counter, two quick presses before anything is reported still get 0 and 1. A count of reported lines would give both presses 0. In the example above, the create after deleting "Test Line 0" now submits "Test Line 2". I considered a loop that searches from zero for the first free name. It would hand out a name that is still sitting in an unanswered request, so the growing counter is the better choice.

Delete-by-name now sends the name of lineIds[0], the oldest line still reported, and logs it as the other keys do. In the example, the second M press now sends "Test Line 1", which exists. The M key still does nothing while lineIds is empty. The comma key is untouched.

The new clear-all key, N by default, sends DeleteLine for every known id. It loops over a copy of lineIds. The ids leave the list only when deletions come back through LineUpdate, and if MSNetwork ever calls back synchronously, looping over the live list would throw. Like the other delete keys, it does nothing while no line has been reported, because the copy is then empty. The class summary says "both delete keys", so I will change it to cover all three and mention the name map. I will also correct the LineUpdate comment that the new update branch makes false.

The components are created with AddComponent and the default fields, so the new key field needs nothing from those callers. A test should pin down four cases. First, after a create, an M delete and another create, the second request carries a fresh number. Second, M sends the name of the oldest reported line. Third, a repeated non-null report for an id leaves a single entry and carries the new name. Fourth, N sends one DeleteLine per reported id.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Keyboard test harness for networked lines. Start registers LineUpdate with MSNetwork, and the
-/// ids reported there are the only source of lineIds. Update's key presses send create and delete
-/// requests whose effects come back later through that callback. Both delete keys do nothing until
-/// at least one line has been reported.
+/// ids reported there are the only source of lineIds and lineNames. Update's key presses send create
+/// and delete requests whose effects come back later through that callback. All delete keys do nothing
+/// until at least one line has been reported.
 /// </summary>
 public class LinesExample : UnityEngine.MonoBehaviour
 {
     public UnityEngine.KeyCode createLinesKey = UnityEngine.KeyCode.Period;
     public UnityEngine.KeyCode deleteLineKey = UnityEngine.KeyCode.Comma;
     public UnityEngine.KeyCode deleteLineByName = UnityEngine.KeyCode.M;
+    public UnityEngine.KeyCode deleteAllLinesKey = UnityEngine.KeyCode.N;
     System.Collections.Generic.List<int> lineIds = new System.Collections.Generic.List<int>();
+    System.Collections.Generic.Dictionary<int, string> lineNames = new System.Collections.Generic.Dictionary<int, string>();
+    int nextLineNumber = 0;
 
     void Start()
     {
@@ -29,7 +32,15 @@
                 points.Add(p);
             }
 
-            string name = "Test Line " + lineIds.Count;
+            // Numbers only ever grow, and any name already reported is skipped, so a new request
+            // never reuses the name of a line that still exists.
+            string name = "Test Line " + nextLineNumber;
+            while (lineNames.ContainsValue(name))
+            {
+                nextLineNumber++;
+                name = "Test Line " + nextLineNumber;
+            }
+            nextLineNumber++;
             UnityEngine.Debug.Log("Submit line create request: " + name);
             MSNetwork.CreateLine(name, points.ToArray(), UnityEngine.Color.red);
         }
@@ -48,24 +59,44 @@
         {
             if (lineIds.Count > 0)
             {
-                MSNetwork.DeleteLineByName("Test Line 0");
+                string oldestName = lineNames[lineIds[0]];
+                UnityEngine.Debug.Log("Submit request to delete line named " + oldestName);
+                MSNetwork.DeleteLineByName(oldestName);
+            }
+        }
+
+        if (UnityEngine.Input.GetKeyDown(deleteAllLinesKey))
+        {
+            // Copy first: the ids leave lineIds only when the deletions are reported back.
+            foreach (int id in new System.Collections.Generic.List<int>(lineIds))
+            {
+                UnityEngine.Debug.Log("Submit request to delete line id " + id);
+                MSNetwork.DeleteLine(id);
             }
         }
     }
 
     void LineUpdate(int lineId, string lineName, UnityEngine.Vector3[] allPoints, UnityEngine.Color color)
     {
-        // Null points signal a deletion. Any other array is treated as a new line, and its id is
+        // Null points signal a deletion. Any other array for an id already held is an update to that
+        // line, which keeps its place and takes the reported name; an unknown id is a new line and is
         // appended.
         if (allPoints == null)
         {
             UnityEngine.Debug.LogWarning("Line deleted (" + lineId + "): " + lineName);
             lineIds.Remove(lineId);
+            lineNames.Remove(lineId);
+        }
+        else if (lineNames.ContainsKey(lineId))
+        {
+            UnityEngine.Debug.Log("Line updated (" + lineId + "): " + lineName);
+            lineNames[lineId] = lineName;
         }
         else
         {
             UnityEngine.Debug.Log("Line added (" + lineId + "): " + lineName);
             lineIds.Add(lineId);
+            lineNames[lineId] = lineName;
         }
     }
 }
